The glyph-position checks in the font tests can pass without anything being drawn. The helpers that report the last glyph position read a vertex buffer that is shared by every test and is never reset. A test can therefore be satisfied by a position that an earlier test left behind. For example, the wide-letter case expects a line at 30, and the reveal case leaves exactly that value in the buffer. Each test should judge only glyphs drawn during that test, and should fail clearly when nothing was drawn.

The helpers `LastGlyphX` and `LastGlyphY` turn `FntManager.m_fVertices[0]` and `[1]` into logical pixels by scaling with `Graphics.fSIZEX` and `fSIZEY` and rounding. The buffer is static on `FntManager`, so it outlives any one test. xUnit builds a fresh `FntManagerTests` for each fact, and the constructor reinitialises the font manager and the language. Nothing in it touches the vertices, so whatever the last test to draw left there is still readable by the next one.

That makes some assertions weaker than they look. `DrawFontInRectangleStopsTheRevealPartWay` ends with its last glyph on the second line at Y 30. `ALetterWiderThanItsBoxLeavesAnEmptyLineThatIsNotDrawn` then asserts `LastGlyphY()` is 30. If the wrapped "a" were never drawn, for example if the empty first line swallowed the rest of the text, the stale 30 would still satisfy it whenever the reveal test happened to run first. The order of tests is not something these tests should depend on. `InitFontManager` probably does not clear the buffer either. If it did, the reset would already be visible in behaviour, and nothing here relies on that.

I could save the vertices at the start of each test and compare against them afterwards. That adds state to every test and still cannot tell "drew at the same place" from "drew nothing". I prefer to poison the buffer in the constructor by filling every slot with `float.NaN`. A real glyph quad overwrites the first two slots with finite numbers. If the helpers find NaN there, no glyph was sent during this test, and they fail with a message saying so instead of returning a meaningless number. `(int)Math.Round(NaN)` would otherwise give an undefined integer and a confusing equality failure.

Zero is the obvious alternative sentinel, but I reject it. Zero is a legitimate position: the wrapped "a" in the wide-letter test should start at X 0. A zero fill would make an X check vacuous in exactly the same way the stale values do now. NaN cannot be produced by a correct draw. Assigning `float.NaN` works whether the array is `float[]` or `double[]`, and `double.IsNaN` accepts either element type through the implicit widening. The buffer is probably allocated by the static initialiser or by `InitFontManager`. The loop runs after that call, so it fills whatever array is current.

The helpers keep their exact rounding expression. Only a NaN check is placed in front of it, so every assertion that passes for a real glyph today gives the same number afterwards. For `DrawFont(..., "aW", 0, 0, ...)` the first vertex still scales to `StringWidth(0, "a")`. Before any draw in a test, `LastGlyphX()` used to return whatever the previous test left, for example `StringWidth(0, "d")` from the reveal test. Now it fails with "no glyph was drawn in this test".

With a clean buffer per test, I can sharpen two cases that were not worth asserting before. In the `DrawFont` test the text is drawn at y 0, so the last glyph's Y must be 0. Before the reset, a stale 0 could have come from anywhere.

In the wide-letter test, the wrap cuts before the "a", so the letter goes on the next line at the rectangle's left edge. The reveal test shows that text is left-aligned from the rectangle's x: its "e" starts at `StringWidth(0, "d")` from x 0. So the "a" should start at X 0, beside the existing Y 30 check. Together these pin down that the letter really is drawn on the second line, not merely that some earlier glyph sat at Y 30.

`SystemFontTextShorterThanTenCharactersIsDrawn` does not read the vertices, so the poisoning does not affect it. The Japanese split test only counts lines. Neither assertion is loosened anywhere. Every existing `Assert` stays and two are added. The one behavioural difference is that a test reading glyph positions without drawing now fails, which is the point.

@@ -12,11 +12,27 @@
         {
             FntManager.InitFontManager();
             TxtManager.ms_zLanguage = "en";
+            // The vertex buffer is shared by every test; poison it so a glyph
+            // position left over from an earlier test cannot pass for one drawn here.
+            for (int i = 0; i < FntManager.m_fVertices.Length; i++)
+            {
+                FntManager.m_fVertices[i] = float.NaN;
+            }
         }
 
         // Where the last glyph quad that DrawFont sent starts, in logical pixels.
-        private static int LastGlyphX() { return (int)Math.Round(FntManager.m_fVertices[0] * Graphics.fSIZEX); }
-        private static int LastGlyphY() { return (int)Math.Round(FntManager.m_fVertices[1] * Graphics.fSIZEY); }
+        // Fails when no glyph has been sent since the test began.
+        private static int LastGlyphX()
+        {
+            Assert.False(double.IsNaN(FntManager.m_fVertices[0]), "no glyph was drawn in this test");
+            return (int)Math.Round(FntManager.m_fVertices[0] * Graphics.fSIZEX);
+        }
+
+        private static int LastGlyphY()
+        {
+            Assert.False(double.IsNaN(FntManager.m_fVertices[1]), "no glyph was drawn in this test");
+            return (int)Math.Round(FntManager.m_fVertices[1] * Graphics.fSIZEY);
+        }
 
         [Fact]
         public void StringWidthSumsAdvancesAndSpacingAsDrawFontStepsThePen()
@@ -24,6 +40,7 @@
             Assert.Equal(2 * FntManager.StringWidth(0, "a") + FntManager.StringWidth(0, "W"), FntManager.StringWidth(0, "aWa"));
             FntManager.DrawFont(m_vGraphics, 0, "aW", 0, 0, 0, -1);
             Assert.Equal(FntManager.StringWidth(0, "a"), LastGlyphX());
+            Assert.Equal(0, LastGlyphY());
             // An accented letter is its base letter plus an accent glyph that does not widen it.
             Assert.Equal(FntManager.StringWidth(0, "E"), FntManager.StringWidth(0, "É"));
         }
@@ -60,6 +77,8 @@
             // The wrap cuts before the letter, so the first line is empty; the ending draws through this overload.
             FntManager.DrawFontInRectangle(m_vGraphics, 0, new string[] { "a" }, new short[] { 0 }, 0, 0, 1, 30, 0, 0, -1, true);
             Assert.Equal("", Device.Private<string[]>(typeof(FntManager), "ms_zDrawRectFontStr")[0]);
+            // The letter itself lands at the start of the second line.
+            Assert.Equal(0, LastGlyphX());
             Assert.Equal(30, LastGlyphY());
         }
 
